The message box fades in when it loads and fades out when it closes, but it ignores whether those window animations succeeded. When an animation fails, nothing is recorded. Failures should be logged with enough context to tell which dialog was affected and at which stage.

FormMessageBox_Load ends by calling AnimateWindow with the activate and blend flags over 50 ms. OnClosing calls it with the hide and blend flags over 300 ms before base.OnClosing. AnimateWindow is declared to return bool, and both call sites discard that result. If the fade-in fails, the box may appear abruptly or late. If the fade-out fails, the window can linger during closing. In both cases nothing reaches the application log, so there is nothing to go on. The only logging in the class is the catch in OnPaint, and it only covers painting.

I want each call to check its return value and write one log line when the call fails. I use the same AppContext.AppLoger.log.Error call the class already relies on. Each line should say which stage failed and which dialog it was. For the fade-in, the button set in Mbtn and the message in LabInfo identify the box. The app creates several of these boxes with different texts, so the text is the most useful key. For the fade-out, this.DialogResult also matters, because it shows whether the box was closing via Yes, Cancel or some other path. I considered reading an error code with Marshal.GetLastWin32Error. That only works if the DllImport declares SetLastError, which would change the shared extern declaration for a small gain. A clear stage-plus-context message is enough to start from.

Behaviour must not change. The animation calls keep their exact durations and flags, and base.OnClosing still runs afterwards. A failure is only reported, never thrown. LabInfo can be null only if a caller passed null. String concatenation turns that into an empty string, so the log call cannot fail. The log prefix follows the bracketed style of the existing OnPaint message, but names the form so the lines are easy to find.

Consider new FormMessageBox("Info", MessageBoxButtons.OK) with a fade-in that returns false. Today nothing is logged. With the change, the log receives "[FormMessageBox] fade-in AnimateWindow failed, buttons: OK, text: Info". Consider the same box closed with Yes while the fade-out fails. It would log "[FormMessageBox] fade-out AnimateWindow failed, result: Yes, text: Info". A test would pin down that successful animations log nothing and that the close still completes when the fade-out fails.

@@ -112,7 +112,12 @@
             btn_Cancel.ForeColor = Color.White;
 
             // Uses the Win32 activate and blend flags, which fade the window in over 50 ms.
-            AnimateWindow(this.Handle, 50, 0x00020000 | 0x00080000);
+            // A failed fade-in is only logged; the box still shows, so record which one it was.
+            if (!AnimateWindow(this.Handle, 50, 0x00020000 | 0x00080000))
+            {
+                AppContext.AppLoger.log.Error("[FormMessageBox] fade-in AnimateWindow failed, buttons: "
+                    + Mbtn + ", text: " + LabInfo);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -180,8 +185,12 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Fades out over 300 ms using the hide and blend flags before the normal closing logic
-            // runs.
-            AnimateWindow(this.Handle, 300, 0x00010000 | 0x00080000);
+            // runs. A failed fade-out is logged with the pending result and closing continues.
+            if (!AnimateWindow(this.Handle, 300, 0x00010000 | 0x00080000))
+            {
+                AppContext.AppLoger.log.Error("[FormMessageBox] fade-out AnimateWindow failed, result: "
+                    + this.DialogResult + ", text: " + LabInfo);
+            }
             base.OnClosing(e);
         }
 
